The text shown for a calendar, schedule period, intelligent processing level, parking entrance mode or parking exit mode can be produced from its value, but there is no way back. Code that holds only the displayed text, such as a choice taken from a list, has to keep its own copy of the mapping, which goes stale when a translation changes.

Please make it possible to get the setting back from its displayed text for these five. Text that matches nothing, or that could mean more than one value, must be reported as no match, never guessed. Existing texts stay as they are.

The lookups for the calendar, the schedule period, the processing level and the two parking modes all run in one direction. Each takes an enum value and returns a string, either from a DaldeTixResource property or, in the default branch, from the value's own ToString. DateType.Christ becomes whatever DateTypeChristStr holds, ScheduleType.Monthly becomes MonthlyStr, and so on. Nothing in these lookups helps a caller that starts from the string.

That matters because these are settings, and a setting is usually chosen by a person from displayed text. A form that fills a list with these strings probably ends up holding the chosen string and has to find the value again. Without help it either relies on list position, which breaks when the order changes, or repeats the resource comparisons in its own code, which drifts from the switch here as soon as a case is added.

Enum.Parse looks like a ready answer but solves a different problem. It understands identifiers, not translated text. If MonthlyStr holds a translated word, Enum.Parse throws on that word, although it is exactly what ScheduleTypeToString returns. It also accepts numeric strings, so "99" would quietly become an undefined ScheduleType. Neither behaviour suits text taken from a screen.

Another route is a second switch per enum, comparing the input with each resource property in turn. That would repeat every key and give each mapping two places to maintain. Forgetting one of them would produce a value that displays correctly but cannot be found again. I prefer to have the reverse lookup ask the forward one: walk the declared members, convert each to its text with the existing method, and compare. The existing switch stays the only place that knows which key belongs to which member.

The walk is the same for all five enums, so it belongs in one private generic helper, ValueFromText, which takes the text and the forward method. Each public method, such as DateTypeFromString or ParkingExitTypeFromString, is then a single call that names its enum and its forward lookup. Converter already describes a function from a value to a string, so no delegate type has to be declared. The file does need using System for Converter, Enum and StringComparison. I do not expect that to clash with the enum names used here, but compiling will settle it.

Take two concrete inputs. Today DateTypeToString(DateType.Christ) returns the text of DateTypeChristStr, and a caller holding that text has nothing here to hand it to. With the new method, DateTypeFromString given the same text walks the members, finds that Christ produces it, and returns DateType.Christ, provided no other member has the same text. For the second input, (ScheduleType)99, assuming 99 is not defined, falls into the default branch and displays "99". ScheduleTypeFromString("99") returns null, because only declared members are walked and none of them displays as "99".

The default branches work in our favour here. A member that has no case yet is shown by its identifier, and since the helper compares against what the forward method really returns, that identifier leads back to the member. If a fourth processing level were declared before its translation existed, its identifier would be both its displayed text and the text that finds it. Once a case is added, the translated text takes over in both directions without touching the reverse method.

The result has to express "no match" without inventing a value. Returning the enum's default would be wrong, since the zero member is probably a real setting, and a misread parking mode could change who gets in. Throwing is heavy for something that may just be a stale string. A nullable enum says it plainly and makes the caller deal with it. The helper also returns null straight away for null or empty text, so a resource property that happens to be missing or blank cannot turn an empty selection into a setting.

Two members could end up with the same displayed text, for instance if a translator uses one phrase for two parking exit modes. Taking the first hit would choose between them by enum order, and nobody would notice. I would rather treat that as no match, so the helper keeps walking after a hit and returns null if a different value has the same text. Enums may also declare two names for one number, and Enum.GetValues then yields that value twice. The helper compares the values themselves, so such an alias does not count as a conflict.

The comparison is ordinal and exact. The strings come from the same resource properties that produced the displayed text, so a round trip needs no case folding or trimming, and loosening the match would only create more room for ambiguity. One consequence is worth knowing: if the resource language changes between displaying the text and looking it up, the old text probably finds nothing. That is the honest answer, but these methods suit text from the current screen and not text kept in storage. The stored form should remain the enum value.

The forward methods keep their signatures and bodies, so whatever calls them gets the same strings as before. The comment at the top of the file describes the fallback rules for the direction to text, and it should also mention the FromString methods and their null result, since a reader would otherwise assume the identifier fallback applies to them too. Performance is not a concern: these enums appear to be short, and a lookup makes one pass over the members.

The most valuable test is a round trip. For each of the five enums, every value from Enum.GetValues goes through its ToString method and back through its FromString method, and must come out equal. That test also catches a translation that gives two members the same text, since the result would be null. Beside it I would pin down null for a null string, for an empty string, for an unrelated phrase and for the text of an undefined number such as "99".

@@ -5,7 +5,11 @@
  * called in any order and from anywhere. When a method does not list a value, it falls back to the
  * enum's own ToString text, so a new enum member shows its identifier rather than failing.
  * MonthToString is the exception and gives an empty string instead.
+ * The FromString methods go the other way for the calendar, schedule, processing level and parking
+ * settings: they take the text shown for a value and return that value, or null when the text does
+ * not stand for exactly one member.
  */
+using System;
 using BRIRARIA.DataAccessLayer.Hardware;
 using BrirariaClocks;
 
@@ -87,6 +91,15 @@
                 default:
                     return dateType.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the calendar whose DateTypeToString text is the given one; null when there is no
+        /// single match.
+        /// </summary>
+        public static DateType? DateTypeFromString(string text)
+        {
+            return ValueFromText<DateType>(text, DateTypeToString);
         }
 
         /// <summary>
@@ -239,6 +252,15 @@
         }
 
         /// <summary>
+        /// Finds the schedule period whose ScheduleTypeToString text is the given one; null when
+        /// there is no single match.
+        /// </summary>
+        public static ScheduleType? ScheduleTypeFromString(string text)
+        {
+            return ValueFromText<ScheduleType>(text, ScheduleTypeToString);
+        }
+
+        /// <summary>
         /// Maps the off state and the three processing levels. A fourth level added to the enum
         /// would show as its identifier until a case is added here.
         /// </summary>
@@ -257,6 +279,15 @@
                 default:
                     return iisp.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds the processing level whose IntelligentIOStateProcessingToString text is the given
+        /// one; null when there is no single match.
+        /// </summary>
+        public static IntelligentIOStateProcessing? IntelligentIOStateProcessingFromString(string text)
+        {
+            return ValueFromText<IntelligentIOStateProcessing>(text, IntelligentIOStateProcessingToString);
         }
 
         /// <summary>
@@ -333,6 +364,16 @@
                     return pet.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the entrance mode whose ParkingEntranceTypeToString text is the given one; null
+        /// when there is no single match.
+        /// </summary>
+        public static ParkingEntranceType? ParkingEntranceTypeFromString(string text)
+        {
+            return ValueFromText<ParkingEntranceType>(text, ParkingEntranceTypeToString);
+        }
+
         /// <summary>
         /// Maps the exit modes, which pair who leaves (members or everyone) with either calculation
         /// or free mode.
@@ -353,5 +394,42 @@
                     return pet.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the exit mode whose ParkingExitTypeToString text is the given one; null when there
+        /// is no single match.
+        /// </summary>
+        public static ParkingExitType? ParkingExitTypeFromString(string text)
+        {
+            return ValueFromText<ParkingExitType>(text, ParkingExitTypeToString);
+        }
+
+        /// <summary>
+        /// Compares the text with what toText gives for every declared member of the enum, so the
+        /// ToString methods stay the only place that ties a member to its resource key.
+        /// </summary>
+        private static T? ValueFromText<T>(string text, Converter<T, string> toText) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            T? match = null;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!string.Equals(toText(value), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Two different values with the same text cannot be told apart, so neither is
+                // returned. Two names for one number are the same value and do not conflict.
+                if (match.HasValue && !match.Value.Equals(value))
+                {
+                    return null;
+                }
+                match = value;
+            }
+            return match;
+        }
     }
 }
